The rifle qualify test shoots one strong round: five shots at the centre and a last one in the ring its mission asks for. Nothing in it covers a player coming back to a stage already qualified and doing worse, or better, than before. Please cover replaying the first air rifle stage. A lost replay must keep the best score, show no new record, pay nothing and leave the next stage open. A better replay must raise the record, and that record must survive a restart. Losing a best score would hurt players most, so it should be pinned down.

The rifle qualify loop fires shots 0 to 4 at face.position and shot 5 at a point below the centre, computed from the ring width and spec, the value the second mission asks for. That makes one good round. It says nothing about what a second, weaker round does to what the first one earned, and that is where a slip such as overwriting the best score unconditionally would go unnoticed. I want a case that plays the same stage three times: a decent round, a worse one and a better one.

To do that I need rounds with totals I can choose. The present lines already hold the means: the point face.position - face.up * ring * (10.5f - spec) is the middle of the ring that scores spec. It is tied to a local ring and to one shot, though. I move that arithmetic into a small helper taking the face and a value, and the existing loop calls it with spec. The expression is the same, so the aim of the existing test does not move. With spec at 8, for example, both forms give a point 2.5 ring widths below the centre.

On top of that comes a helper that plays the whole stage with every shot in one ring. It loads the stage, starts the qualify, fires six times through PaperShot and RifleShot with the same zoom in and out as the existing loop, checks the total on the scoreboard and finishes through QualifyEnd. QualifyEnd already takes win and asserts WinLoseCondition against it, so each round states whether it should qualify and I need no second check for that.

The values follow from the target of 48. Six shots in the 9 ring give 54 and qualify; the aim point is 1.5 ring widths from the centre. Six in the 7 ring, 3.5 widths out, give 42 and do not. Six in the 10 ring, half a width out, give 60. Aiming at the middle of a ring leaves half a ring of margin on either side, so a small settling error should not change the whole number that counts. I stay clear of a total of exactly 48, because whether reaching the target is enough is a different question.

I considered stretching the existing test instead, with a second round before its restart. That would blur what it proves now: its saved values would then come after a later round had also ended, so a save missed at the first result could be hidden by the second. A separate test keeps that check as strong as it is. Keeping the gun still is another way to get a weaker round, but the score would then depend on where the gun happens to rest, and the test could not name its total.

After the first round I expect the record mark, a best score of 54 and 50 coins more. After the 42 I expect the mark hidden, the best score still 54, the coins unchanged, a reward text of 0 and the second stage still playable. The last one matters because a loss should not close what an earlier win opened. After the 60 the mark is back and the best score is 60, and a restart must read 60 from the save.

Two things I leave out on purpose. I do not assert what the third round pays, since a repeated win may well pay differently from the first, and this test is about the record. I also do not assert the next button after the lost replay: the next stage is open by then, and whether the button should show is a choice I would be guessing at. An equal score is likewise left alone.

Whether the game behaves this way on a lost replay still has to be checked by running the test; I think it probably does, and if it does not, the test has found a real fault. The cost is eighteen more simulated rifle shots, which I accept because they use the same press, drag and release path as the rest of the rounds. No existing assertion changes, and the helpers stay private to the test class.

@@ -132,6 +132,29 @@
         Do("SubGameControl TargetAirSHOT", "SubGameControl GameShotResult", result, "SubGameControl TargetAirNEXT", "SubGameControl GameReload", "wait 0.5");
     }
 
+    // The middle of the ring that scores value on a paper target, straight below its centre.
+    static Vector3 RingPoint(Transform face, int value)
+    {
+        float ring = face.GetComponent<TargetScore>().ringWidth * face.lossyScale.x;
+        return face.position - face.up * ring * (10.5f - value);
+    }
+
+    // The first air rifle stage from its loading to the result panel, all six shots in the ring
+    // that scores value.
+    static void RifleRound(int value, bool win)
+    {
+        Load(DCGameMode.AirGun, 0, "airgun");
+        Do("SubGameControl QualifyStart", "DataClass GameQualifyStart", "GameObjectProvider StartupObject scoreboard");
+        Transform face = G.currentTargetObj[1].transform;
+        for (int shot = 0; shot < 6; shot++)
+        {
+            PaperShot(() => RifleShot(RingPoint(face, value), "SubGameControl GameAim", "SubGameControl CamZoomIn"));
+            Do("SubGameControl CamZoomOut");
+        }
+        Assert.Equal((6 * value) + "<color=yellow><size=30>/48</size></color>", Text("scoreboard/totalScoreText"));
+        QualifyEnd(win);
+    }
+
     // End of a qualify: the result, won or lost, and the result panel.
     static void QualifyEnd(bool win)
     {
@@ -151,7 +174,6 @@
         int spec = stage.missionList[1].missionValue;
         Do("SubGameControl QualifyStart", "DataClass GameQualifyStart", "GameObjectProvider StartupObject scoreboard");
         Transform face = G.currentTargetObj[1].transform;
-        float ring = face.GetComponent<TargetScore>().ringWidth * face.lossyScale.x;
         // A tap (let go within half a second) reloads instead of firing.
         Do("SubGameControl GameShotInfo", "fsm SubGameControl state aim-ready", "press 640 360", "release");
         Assert.Equal("reload", State());
@@ -161,7 +183,7 @@
         // Five at the centre, the last in the middle of the ring that scores the mission's value.
         for (int shot = 0; shot < 6; shot++)
         {
-            Vector3 at = shot < 5 ? face.position : face.position - face.up * ring * (10.5f - spec);
+            Vector3 at = shot < 5 ? face.position : RingPoint(face, spec);
             PaperShot(() => RifleShot(at, "SubGameControl GameAim", "SubGameControl CamZoomIn"));
             Do("SubGameControl CamZoomOut");
             if (shot == 0)
@@ -199,6 +221,33 @@
         Assert.Equal(coin + 50, U.Coin);
         Assert.Equal(50 + spec, saved.maxScore);
         Assert.True(saved.missionClearFlag[0] && U.GetSeasonData(DCGameMode.AirGun)[0].stageList[1].isPlayable);
+    }
+
+    [Fact]
+    public void AirRifleReplay()
+    {
+        BootToMenu();
+        int coin = U.Coin;
+        // Qualified: the first record.
+        RifleRound(9, true);
+        Assert.True(Active("result/newRecordMarkObj"));
+        Assert.Equal(54, G.currentStageData.maxScore);
+        Assert.Equal(coin + 50, U.Coin);
+
+        // Played again and lost: the record stays, nothing paid, the next stage still open.
+        RifleRound(7, false);
+        Assert.False(Active("result/newRecordMarkObj"));
+        Assert.Equal(54, G.currentStageData.maxScore);
+        Assert.Equal(coin + 50, U.Coin);
+        Assert.Equal("0", Text("result/rewardText"));
+        Assert.True(G.currentSeasonData.stageList[1].isPlayable);
+
+        // Beaten: a new record, which the next start reads back.
+        RifleRound(10, true);
+        Assert.True(Active("result/newRecordMarkObj"));
+        Assert.Equal(60, G.currentStageData.maxScore);
+        Restart();
+        Assert.Equal(60, U.GetSeasonData(DCGameMode.AirGun)[0].stageList[0].maxScore);
     }
 
     [Fact]
